The kill switch screen spells out the same steps again for every result of the startup check. Each result stores its own index and repeats the same conditional update call, and each Test mode number key repeats the same mode check. The pairing of results with indexes, which does not follow the enum order, is therefore scattered and easy to break when a result is added or changed. We want each of these rules stated once, so that it can be read and changed in one place. What the player sees, the stored indexes, the key assignments and the order of steps must stay exactly as they are.

Once a result is known, the running part of UpdateMe does two jobs. It lets number keys replace the result in Test mode, and then it acts on whatever result is left. Both jobs are written out in full for every value, so the rules behind them have to be worked out by comparing near-identical blocks.

The acting part is the worse of the two. Five cases assign a literal to KillSwitchController.killSwitchIndex, test KillSwitchController.checkUpdate and call killswitchcontroller.CheckUpdate. Only the literal differs. ALL_GOOD does a little more, since it first hides the objects and asks gameController to go to INTROVIDEO, but its tail is the same as the others.

The literals matter because they do not follow the enum. The existing comment says so: ALL_GOOD is 5 in the enum but index 0. Someone adding a result has to find the next free index by reading every case, and has to copy the conditional call correctly too. A slip there probably shows the wrong message to the player, and nothing in the compiler would object.

The key overrides repeat themselves in the same way. Five conditions each combine Input.GetKey with the same comparison of GameController.Instance.Mode against ReleaseMode.Test. Leaving that comparison out of a sixth key would let the key act in Live mode, which is an easy mistake to make in a copied block. The real content is just five pairs of a key and a result, plus the rule that the last held key wins.

So I want one home for each rule. The pairs go into a static table, testOverrides, and ApplyTestOverrides checks the mode once and then walks the table. The index pairing goes into ReportResult, which stores the index and then makes the conditional CheckUpdate call. UpdateMe keeps the sequence: override the result, then act on it.

For the indexes, the tempting shortcut is to renumber the enum so that a cast gives the index. I reject that. The enum is public, and its numbers may be relied on elsewhere, for instance in serialized values; that would have to be checked first. An explicit switch from result to index is longer than a cast, but it states the odd order openly and leaves both sets of numbers alone.

I also considered a small function that returns the index, with a single assignment after it. That would depend on the declared type of killSwitchIndex, which is probably int but is not something this class decides. Assigning the literals inside the switch in ReportResult keeps the same kind of assignment that works today, and it also lets a result without an index leave early.

The switch in UpdateMe stays, because it answers a different question from the one in ReportResult: which results lead on to the intro video and which do not. CAN_UPDATE, HAVE_TO_UPDATE, KILLED and NO_REALSENSE share one body there, and STILL_CHECKING keeps its empty case. A future result still needs a label in this switch as well as an index in ReportResult, but the conditional call no longer has to be copied along with it.

Take KILLED while checkUpdate is true. Today its case stores 3 in killSwitchIndex and then calls CheckUpdate. With the new code the shared case calls ReportResult with KILLED, which stores 3 and then calls CheckUpdate. With checkUpdate false, both versions store 3 and make no call. The index must be stored before the flag is read, since CheckUpdate probably uses it, and ReportResult keeps that order.

ALL_GOOD needs more care because GoToState runs before its index is stored. The order stays: hide the objects, request INTROVIDEO, store 0, then the conditional CheckUpdate. I pass the literal ALL_GOOD to ReportResult there instead of reading currentstate again. Today the case stores 0 whatever happens to that field during GoToState, and the literal keeps that true without my having to reason about what the transition does.

For the keys, suppose Mode is Test and both Alpha2 and Alpha4 are held. Today the Alpha2 block sets CAN_UPDATE and the later Alpha4 block replaces it with KILLED. The new loop meets the same two entries in the same order, so it also ends on KILLED. That is why it must not stop at the first match. If Mode is Live, both versions ignore the keys and keep the result of the check, say STILL_CHECKING.

One small difference sits behind that: the overrides now read the mode on every running frame, where today they read it only while one of the keys is down. StartMeImplementation already sets Mode through the same GameController.Instance, so the instance is needed before any of this runs, and reading a mode should have no effect of its own. The keys, in turn, are no longer polled outside Test mode, which changes no result.

STILL_CHECKING has no index, and UpdateMe never reports it. ReportResult still needs an answer for it, and I make the default branch return before the checkUpdate test. That way a value without an index neither leaves a stale index to be acted on nor triggers a call. Throwing would be louder, but UpdateMe runs repeatedly, so a mistake would raise the same exception over and over. The class is registered elsewhere as the type behind the State_KillSwitch scene state, and that is unaffected, because everything new is private. The comments that describe the overrides and the stored index need to point to the new places, and the header should say that ALL_GOOD stores an index too, which its current wording obscures.

A test should pin the five pairs of result and index: ALL_GOOD 0, CAN_UPDATE 1, HAVE_TO_UPDATE 2, KILLED 3 and NO_REALSENSE 4. Each should be tried with checkUpdate on and off, along with STILL_CHECKING leaving the index untouched. It should also cover each key in Test mode, two keys held together, and a held key in Live mode. Input.GetKey and the singletons make that awkward as a plain unit test, so a play mode check or a manual run through the number keys is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Checks the startup configuration before the game begins. While RUNNING, each UpdateMe turns the
  * result of NetworkController's check into a KillSwitchStateStates value. Only ALL_GOOD goes on to
- * the intro video. Every other result except STILL_CHECKING stores an index in
- * KillSwitchController.killSwitchIndex and may call CheckUpdate. InitializeMeImplementation has to
+ * the intro video. Every result except STILL_CHECKING goes through ReportResult, which stores an
+ * index in KillSwitchController.killSwitchIndex and may call CheckUpdate. In Test mode, the number
+ * keys in testOverrides replace the result while they are held. InitializeMeImplementation has to
  * finish before StartMeImplementation, which reads the instantiated objects.
  */
 using System.Collections;
@@ -26,6 +27,17 @@
 
 	KillSwitchStateStates currentstate;
 
+	// Results that a held number key forces in Test mode. The entries are applied from first to
+	// last, so if several keys are held, the last one listed wins.
+	private static readonly KeyValuePair<KeyCode, KillSwitchStateStates>[] testOverrides =
+	{
+		new KeyValuePair<KeyCode, KillSwitchStateStates>(KeyCode.Alpha1, KillSwitchStateStates.ALL_GOOD),
+		new KeyValuePair<KeyCode, KillSwitchStateStates>(KeyCode.Alpha2, KillSwitchStateStates.CAN_UPDATE),
+		new KeyValuePair<KeyCode, KillSwitchStateStates>(KeyCode.Alpha3, KillSwitchStateStates.HAVE_TO_UPDATE),
+		new KeyValuePair<KeyCode, KillSwitchStateStates>(KeyCode.Alpha4, KillSwitchStateStates.KILLED),
+		new KeyValuePair<KeyCode, KillSwitchStateStates>(KeyCode.Alpha5, KillSwitchStateStates.NO_REALSENSE),
+	};
+
 	public KillSwitchStateObjects killSwitchStateObjectsPrefab;
 
 	public KillSwitchStateObjects killSwitchStateObjects;
@@ -45,7 +57,7 @@
 
 	public override void StartMeImplementation()
 	{
-		// Starting sets Live mode, so the Test-only number key overrides below do nothing unless
+		// Starting sets Live mode, so the Test-only number keys in testOverrides do nothing unless
 		// Mode is changed to Test afterwards.
 		GameController.Instance.Mode = GameController.ReleaseMode.Live;
 
@@ -106,27 +118,8 @@
 				currentstate = KillSwitchStateStates.STILL_CHECKING;
 			}
 
-			// Test overrides are applied in key order, so if several keys are held, the last one
-			// checked (Alpha5) wins.
-			if (Input.GetKey(KeyCode.Alpha1) && GameController.Instance.Mode == GameController.ReleaseMode.Test) {
-				currentstate = KillSwitchStateStates.ALL_GOOD ;
-			}
-
-			if (Input.GetKey(KeyCode.Alpha2) && GameController.Instance.Mode == GameController.ReleaseMode.Test) {
-				currentstate = KillSwitchStateStates.CAN_UPDATE ;
-			}
-
-			if (Input.GetKey(KeyCode.Alpha3) && GameController.Instance.Mode == GameController.ReleaseMode.Test) {
-				currentstate = KillSwitchStateStates.HAVE_TO_UPDATE ;
-			}
-
-			if (Input.GetKey(KeyCode.Alpha4) && GameController.Instance.Mode == GameController.ReleaseMode.Test) {
-				currentstate = KillSwitchStateStates.KILLED ;
-			}
-
-			if (Input.GetKey(KeyCode.Alpha5) && GameController.Instance.Mode == GameController.ReleaseMode.Test) {
-				currentstate = KillSwitchStateStates.NO_REALSENSE ;
-			}
+			// In Test mode, a held number key replaces the result of the check.
+			currentstate = ApplyTestOverrides(currentstate);
 
 
 			// Here the actuall GameState
@@ -139,46 +132,16 @@
 					killSwitchStateObjects.AllVisible(false);
 
 				gameController.GoToState (GameController.States.INTROVIDEO,true);
-					// The index order differs from the enum values; for example, ALL_GOOD is 5 in
-					// the enum but index 0.
-					KillSwitchController.killSwitchIndex = 0;
-					
-					if (KillSwitchController.checkUpdate) {
-						killswitchcontroller.CheckUpdate();
-					}
+					ReportResult(KillSwitchStateStates.ALL_GOOD);
 					break;
 				case KillSwitchStateStates.CAN_UPDATE:
-					KillSwitchController.killSwitchIndex = 1;
-					
-					if (KillSwitchController.checkUpdate) {
-						killswitchcontroller.CheckUpdate();
-					}
-					
+				case KillSwitchStateStates.HAVE_TO_UPDATE:
+				case KillSwitchStateStates.KILLED :
+				case KillSwitchStateStates.NO_REALSENSE:
+					// None of these four goes on to the intro video; they differ only in the index
+					// that ReportResult stores.
+					ReportResult(currentstate);
 					break;
-				case KillSwitchStateStates.HAVE_TO_UPDATE:
-					KillSwitchController.killSwitchIndex = 2;
-					
-					if (KillSwitchController.checkUpdate) {
-						killswitchcontroller.CheckUpdate();
-					}
-					break;
-				
-				case KillSwitchStateStates.KILLED :
-					KillSwitchController.killSwitchIndex = 3;
-					
-					if (KillSwitchController.checkUpdate) {
-						killswitchcontroller.CheckUpdate();
-					}
-					break;
-
-            case KillSwitchStateStates.NO_REALSENSE:
-                    KillSwitchController.killSwitchIndex = 4;
-
-                    if (KillSwitchController.checkUpdate)
-                    {
-                        killswitchcontroller.CheckUpdate();
-                    }
-                    break;
 				
 				case KillSwitchStateStates.STILL_CHECKING :
 					break;
@@ -195,6 +158,61 @@
 		killSwitchStateObjects.UpdateMe();
 	}
 
+	// Returns the result forced by a held number key, or the given result if no such key is held or
+	// the mode is not Test.
+	private KillSwitchStateStates ApplyTestOverrides(KillSwitchStateStates result)
+	{
+		if (GameController.Instance.Mode != GameController.ReleaseMode.Test)
+		{
+			return result;
+		}
+
+		// No early exit: a later entry has to be able to replace an earlier one.
+		foreach (KeyValuePair<KeyCode, KillSwitchStateStates> testOverride in testOverrides)
+		{
+			if (Input.GetKey(testOverride.Key))
+			{
+				result = testOverride.Value;
+			}
+		}
+
+		return result;
+	}
+
+	// Stores the index that belongs to the result, then calls CheckUpdate if
+	// KillSwitchController.checkUpdate is set.
+	private void ReportResult(KillSwitchStateStates result)
+	{
+		// The index order differs from the enum values; for example, ALL_GOOD is 5 in
+		// the enum but index 0.
+		switch (result)
+		{
+			case KillSwitchStateStates.ALL_GOOD:
+				KillSwitchController.killSwitchIndex = 0;
+				break;
+			case KillSwitchStateStates.CAN_UPDATE:
+				KillSwitchController.killSwitchIndex = 1;
+				break;
+			case KillSwitchStateStates.HAVE_TO_UPDATE:
+				KillSwitchController.killSwitchIndex = 2;
+				break;
+			case KillSwitchStateStates.KILLED:
+				KillSwitchController.killSwitchIndex = 3;
+				break;
+			case KillSwitchStateStates.NO_REALSENSE:
+				KillSwitchController.killSwitchIndex = 4;
+				break;
+			default:
+				// STILL_CHECKING has no index, so there is nothing to store or check.
+				return;
+		}
+
+		if (KillSwitchController.checkUpdate)
+		{
+			killswitchcontroller.CheckUpdate();
+		}
+	}
+
 	public override void StopMeImplementation()
 	{
 
